Every regular-level lose popup is forced to carry the Facebook friends list. Building one always sets up the connector and wires the connect and invite buttons, so a popup that should only offer retry and close, or whose layout has no friends list, cannot reuse this base class. Let a concrete lose popup opt out of the friends list when it is constructed. Such a popup shows no friends list, has no connector, and leaves its layout as it found it once destroyed. Other code must be able to ask a popup whether it has the list. Existing popups keep theirs without any change.

The constructor of GameLevelLosePopup takes only the services and the gui name, and it goes straight on to create a FacebookConnectorPanel on the popup's GameObject. Build then calls Init on that connector with the current level position and binds click handlers to the invite and connect buttons under FriendsList. Destroy removes the listeners from the same two paths and releases the connector. None of these steps is conditional, so the friends list is part of every popup that derives from this class.

That is a limitation for a base class whose job is to serve several kinds of lose popup. Today DefaultLevelLosePopup, HardLevelLosePopup and PromoLevelLosePopup all derive from it, and a further variant without social buttons has only poor choices. It can skip this class and duplicate whatever else it provides, or it can ship a layout with a friends list nobody wants. A derived class cannot simply override Build to avoid the list either, because it still needs the rebinding of the Animator and the call to the parent Build that sit in the same method.

I want the choice to be made once, at construction, because that is where the connector is created. A virtual property would look natural in a class that is meant to be extended, but the constructor would have to read it before the derived constructor body has run, and an override that depends on a field set there would give the wrong answer. A constructor argument has no such ordering trap.

I make that argument optional with a default of true. The derived classes that pass services and gui today still compile and still get the list, and a new popup passes false as the third argument. A second constructor would do the same job with more text, so I see no gain in it. With false, the constructor stores the choice and returns before the panel is created, which leaves FbConnector null.

FbConnector is a public field, so other code probably reaches it through the popup. A null there must not come as a surprise, which is why the popup also exposes HasFriendsList with a private setter, and the comment on the field says when it is null. Every popup that exists now reports true and holds a connector as before. Whoever introduces a popup without the list still has to check that the code touching FbConnector asks first.

Leaving the handlers unbound is not enough. If the layout does contain a FriendsList node, its buttons would still be drawn and would do nothing when tapped. So Build hides that node when the popup opts out. If the layout has no such node, the lookup returns null and the helper simply returns, so both kinds of layout work with the same option.

The order inside Build matters. The existing comment says that rebinding resets the Animator of a reused prefab, and a reset could write an active state back to the node if the Animator controls it. I therefore hide the list after Rebind and before the parent Build shows the popup. If an animation clip switches FriendsList on during the show itself, hiding it beforehand would not hold, so the clips of any layout used this way still have to be checked.

Because the prefab is reused, hiding has a second consequence. If the same GameObject is later handed to a popup that does want the list, a node left inactive would make the list vanish there. I remember the node only when this popup is the one that switched it off, and Destroy switches it back on. A node that was already inactive in the layout is never recorded, so it stays inactive. Unity's null comparison also covers the case where the object is gone by the time Destroy runs.

Build can run more than once on the same popup, and the helper has to survive that. On the first call the node is active, gets hidden and is remembered. On the second call Transform.Find still returns it, since Find includes inactive children, but activeSelf is false, so the helper returns early and the remembered reference is kept. If the rebind has made it active again, it is hidden and recorded once more, which gives the same result.

Take a popup constructed with services and a gui name only. Under the present lines, Build initialises the connector and binds "FriendsList/ButtonFacebookAnim/ButtonFacebook" and "FriendsList/ButtonConnectAnim/ButtonConnect". Under the new lines HasFriendsList is true and the same three calls happen in the same order with the same strings, now composed from constants because the hiding code needs the "FriendsList" part by itself. Destroy likewise removes both listeners and then destroys the connector.

Now take a popup whose layout lacks FriendsList. Today the constructor cannot express that, and Build asks for a click event on a button path that does not exist, which probably fails inside addOnClickEvent. With false as the third argument, FbConnector is null, Build binds nothing, the lookup of "FriendsList" finds nothing, and Destroy has neither listeners nor a connector to release. The lookup starts at go.transform, on the assumption that addOnClickEvent resolves its paths from the same root; that is probably so but should be confirmed.

Tests should pin down both sides of the option. A popup built with the default should report HasFriendsList as true, hold a connector and react to both buttons. One built with false should report false, have a null FbConnector, show FriendsList as inactive after one Build and after two, and leave it active after Destroy. Two further cases are a layout with no FriendsList node, where Build and Destroy must complete without an exception, and a layout whose node starts inactive, which must still be inactive after Destroy.

@@ -4,6 +4,9 @@
  * the map, a Facebook failure shows the Facebook failure popup, and every other action tries to
  * restart the level. Both the failure popup and a restart that cannot start reopen the lose popup
  * through OnFail with the stored ResultType.
+ *
+ * A concrete popup can opt out of the Facebook panel in its constructor call. It then has no
+ * connector, binds no Facebook buttons and hides the friends list if its prefab contains one.
  */
 using Welnevan.Controller.Services;
 using Welnevan.Model;
@@ -15,10 +18,30 @@
 {
     public abstract class GameLevelLosePopup : AbstractLevelLosePopup
     {
+        private const string FRIENDS_LIST = "FriendsList";
+        private const string INVITE_BUTTON = FRIENDS_LIST + "/ButtonFacebookAnim/ButtonFacebook";
+        private const string CONNECT_BUTTON = FRIENDS_LIST + "/ButtonConnectAnim/ButtonConnect";
+
+        /// <summary>
+        /// Connector of the friends list, null when HasFriendsList is false.
+        /// </summary>
         public IFacebookRankConnector FbConnector;
 
-        protected GameLevelLosePopup(ICarServices services, string gui) : base(services, gui)
+        /// <summary>
+        /// Tells whether this popup offers the Facebook connect and invite panel.
+        /// </summary>
+        public bool HasFriendsList { get; private set; }
+
+        // Set only while this popup keeps the friends list of its prefab switched off.
+        private GameObject hiddenFriendsList;
+
+        protected GameLevelLosePopup(ICarServices services, string gui, bool hasFriendsList = true)
+            : base(services, gui)
         {
+            HasFriendsList = hasFriendsList;
+            if (!HasFriendsList)
+                return;
+
             // The panel works on this popup's GameObject and reports back through the two
             // callbacks below.
             FbConnector = new FacebookConnectorPanel(Services, go,
@@ -28,23 +51,31 @@
 
         public override AbstractLevelLosePopup Build(GameResultType resultType)
         {
-            // Reinitialised with the current level position on every Build.
-            FbConnector.Init(Services.PlayService.Position);
-            addOnClickEvent("FriendsList/ButtonFacebookAnim/ButtonFacebook", OnInvite);
-            addOnClickEvent("FriendsList/ButtonConnectAnim/ButtonConnect", OnFbLogin);
+            if (HasFriendsList)
+                InitFriendsList();
             // Rebinding resets the Animator of the reused prefab before base.Build shows the popup
             // again.
             go.GetComponent<Animator>().Rebind();
+            // Hidden after the rebind, which could otherwise switch the list on again.
+            if (!HasFriendsList)
+                HideFriendsList();
             return base.Build(resultType);
         }
 
         /// <summary>
         /// Removes the two Facebook button listeners added in Build and releases the connector.
+        /// Without a friends list there is neither, and only the hidden list is switched on again.
         /// </summary>
         public override void Destroy()
         {
-            RemoveListeners("FriendsList/ButtonFacebookAnim/ButtonFacebook");
-            RemoveListeners("FriendsList/ButtonConnectAnim/ButtonConnect");
+            if (!HasFriendsList)
+            {
+                RestoreFriendsList();
+                return;
+            }
+
+            RemoveListeners(INVITE_BUTTON);
+            RemoveListeners(CONNECT_BUTTON);
             FbConnector.Destroy();
         }
 
@@ -89,6 +120,34 @@
         }
 
         /* FB */
+        private void InitFriendsList()
+        {
+            // Reinitialised with the current level position on every Build.
+            FbConnector.Init(Services.PlayService.Position);
+            addOnClickEvent(INVITE_BUTTON, OnInvite);
+            addOnClickEvent(CONNECT_BUTTON, OnFbLogin);
+        }
+
+        private void HideFriendsList()
+        {
+            // The prefab may come without the list, or with a list that is already inactive. Neither
+            // is remembered, so Destroy only restores what was switched off here.
+            var friendsList = go.transform.Find(FRIENDS_LIST);
+            if (friendsList == null || !friendsList.gameObject.activeSelf)
+                return;
+
+            hiddenFriendsList = friendsList.gameObject;
+            hiddenFriendsList.SetActive(false);
+        }
+
+        private void RestoreFriendsList()
+        {
+            // The prefab is reused, so another popup may need the list again.
+            if (hiddenFriendsList != null)
+                hiddenFriendsList.SetActive(true);
+            hiddenFriendsList = null;
+        }
+
         private void OnFacebookConnectionFailed()
         {
             // Closes the popup the way Hide does but sets ClickAction.FbFail, so OnShowOut sends
